Calls on the image list interface fail silently. Adding an image, fetching an icon, or reading the icon size, the count or an overlay index all come back the same way whether the native side succeeded or refused, so a caller may go on to use an index, handle or size that was never written. Callers need to be able to tell success from failure for every image list operation outside the drag feedback group. A failure must not start throwing, and existing calls that ignore the outcome must keep compiling and behaving as they do now.

Every image list method here carries PreserveSig and is declared void. PreserveSig tells the runtime to take the managed signature literally and not to turn a failing HRESULT into an exception. A void return type then tells it that there is nothing to hand back. Each setting is reasonable alone, but together they lose the only success signal the native methods give: the HRESULT comes back in the return register and is dropped. No exception is raised and no value is returned, so the call site cannot know that anything went wrong.

This hurts most where the result travels through a pointer. Add, ReplaceIcon and AddMasked write an index to pi, GetIconSize writes cx and cy, GetIcon writes a handle through picon, and GetOverlayImage writes piIndex. Suppose a caller sets an int to 0, passes its address to Add with a bad bitmap handle, and the native side refuses without touching it. Under the present declaration the call simply comes back and the int still reads 0, which is also the index of the first image. Under the new one the same call also returns a negative int, so the caller can discard the 0.

A second case is GetIcon with index 99 on a list of three images. Today the caller gets nothing from the call itself and can only inspect the memory behind picon, which means something only if it was cleared beforehand. With an int return, the refusal arrives as a negative HRESULT, probably the invalid argument code 0x80070057, which is -2147024809 as an int. A good index such as 1 returns 0 and the handle is in place. What is written through the pointer is the same in both versions; only the extra answer is new.

The simplest cure is to declare the return type as int and keep PreserveSig. An HRESULT is a 32-bit signed value, so int matches it exactly, and the argument lists stay as they are. The tempting alternative is to drop PreserveSig and let the runtime throw, but then every caller that survives a failed call today would meet an exception. Turning the pointers into out parameters would read better, yet it would break each call that passes an int* and would still say nothing about failure.

I want the methods that change the list without any out-parameter covered too. SetOverlayImage, Replace, Draw, Remove, Copy, SetIconSize and SetImageCount are worse off in one respect, because there is not even an output to examine afterwards. I leave the group from BeginDrag to DragShowNolock as void. Those calls drive the moving drag picture and hand nothing back through a pointer, and a caller has little useful to do when one of them fails. GetDragImage sits right after them but does return data through ppv, so it belongs with the converted ones.

For source compatibility, a call written as a plain statement compiles unchanged when the method returns int. Two uses would not: binding one of these methods to a delegate that returns void, and a managed class that implements the interface with void methods. Both are unlikely for an internal interface over a native object, but the image list callers still have to be checked for them. The allocator interface does have a managed implementation, CoTaskMemAllocator, so its signatures are not something to alter along the way.

The order of the declarations is the real hazard. The comment at the top warns that moving a line shifts later calls onto a different slot, so I change only the return type and keep each method where it stands. That same comment says the methods return void, which becomes false, so it has to describe the HRESULT, name the drag exception, and say that the pointer results are to be read only when the HRESULT is not negative. I word it as not negative rather than zero because success codes other than 0 exist.

A test should work against a real system image list. After three images are added to an empty list, GetImageCount should return 0 and write 3, which pins both the return value and the slot. GetIcon with an index past the end should return a negative value without throwing. Calling GetOverlayImage after SetOverlayImage, and checking both the return and piIndex, would show that the last slot is still correctly aligned.

@@ -1,7 +1,9 @@
 /*
  * Declares two raw COM interfaces: the common-controls image list and the COM task allocator.
- * Every method has PreserveSig. The IImageList methods return void, so managed code receives
- * results only through pointer out-parameters such as pi, cx, cy and pclr. Methods are listed in
+ * Every method has PreserveSig. The IImageList methods return the native HRESULT, except the drag
+ * feedback methods from BeginDrag to DragShowNolock, which return void. Results arrive through
+ * pointer out-parameters such as pi, cx, cy and pclr, and these are to be read only when the
+ * HRESULT is not negative. Methods are listed in
  * native vtable order, so adding, removing or reordering a line shifts every later call onto a
  * different slot.
  */
@@ -17,32 +19,32 @@
         /// <summary>
         /// pi points to an int that receives the index of the newly added image.
         /// </summary>
-        [PreserveSig] unsafe void Add(IntPtr hbmImage, IntPtr hbmMask, int* pi);
-        [PreserveSig] unsafe void ReplaceIcon(int i, IntPtr hicon, int* pi);
-        [PreserveSig] void SetOverlayImage(int iImage, int iOverlay);
-        [PreserveSig] void Replace(int i, IntPtr hbmImage, IntPtr hbmMask);
-        [PreserveSig] unsafe void AddMasked(IntPtr hbmImage, int crMask, int* pi);
-        [PreserveSig] void Draw(IntPtr pimldp);
-        [PreserveSig] void Remove(int i);
-        [PreserveSig] void GetIcon(int i, uint flags, IntPtr picon);
-        [PreserveSig] void GetImageInfo(int i, IntPtr pImageInfo);
-        [PreserveSig] void Copy(int iDst, IntPtr punkSrc, int iSrc, uint uFlags);
-        [PreserveSig] void Merge(int i1, IntPtr punk2, int i2, int dx, int dy, IntPtr riid, IntPtr ppv);
-        [PreserveSig] void Clone(IntPtr riid, IntPtr ppv);
-        [PreserveSig] void GetImageRect(int i, IntPtr prc);
-        [PreserveSig] unsafe void GetIconSize(int* cx, int* cy);
-        [PreserveSig] void SetIconSize(int cx, int cy);
+        [PreserveSig] unsafe int Add(IntPtr hbmImage, IntPtr hbmMask, int* pi);
+        [PreserveSig] unsafe int ReplaceIcon(int i, IntPtr hicon, int* pi);
+        [PreserveSig] int SetOverlayImage(int iImage, int iOverlay);
+        [PreserveSig] int Replace(int i, IntPtr hbmImage, IntPtr hbmMask);
+        [PreserveSig] unsafe int AddMasked(IntPtr hbmImage, int crMask, int* pi);
+        [PreserveSig] int Draw(IntPtr pimldp);
+        [PreserveSig] int Remove(int i);
+        [PreserveSig] int GetIcon(int i, uint flags, IntPtr picon);
+        [PreserveSig] int GetImageInfo(int i, IntPtr pImageInfo);
+        [PreserveSig] int Copy(int iDst, IntPtr punkSrc, int iSrc, uint uFlags);
+        [PreserveSig] int Merge(int i1, IntPtr punk2, int i2, int dx, int dy, IntPtr riid, IntPtr ppv);
+        [PreserveSig] int Clone(IntPtr riid, IntPtr ppv);
+        [PreserveSig] int GetImageRect(int i, IntPtr prc);
+        [PreserveSig] unsafe int GetIconSize(int* cx, int* cy);
+        [PreserveSig] int SetIconSize(int cx, int cy);
         /// <summary>
         /// pi receives the number of images; for example, after three Add calls on an empty list
         /// that each yield an index, it holds 3.
         /// </summary>
-        [PreserveSig] unsafe void GetImageCount(int* pi);
-        [PreserveSig] void SetImageCount(uint uNewCount);
+        [PreserveSig] unsafe int GetImageCount(int* pi);
+        [PreserveSig] int SetImageCount(uint uNewCount);
         /// <summary>
         /// pclr receives the background colour that was in effect before this call.
         /// </summary>
-        [PreserveSig] unsafe void SetBkColor(int clrBk, int* pclr);
-        [PreserveSig] unsafe void GetBkColor(int* pclr);
+        [PreserveSig] unsafe int SetBkColor(int clrBk, int* pclr);
+        [PreserveSig] unsafe int GetBkColor(int* pclr);
         [PreserveSig] void BeginDrag(int iTrack, int dxHotspot, int dyHotspot);
         [PreserveSig] void EndDrag();
         [PreserveSig] void DragEnter(IntPtr hwndLock, int x, int y);
@@ -50,13 +52,13 @@
         [PreserveSig] void DragMove(int x, int y);
         [PreserveSig] void SetDragCursorImage(IntPtr punk, int iDrag, int dxHotspot, int dyHotspot);
         [PreserveSig] void DragShowNolock(int fShow);
-        [PreserveSig] void GetDragImage(IntPtr ppt, IntPtr pptHotspot, IntPtr riid, IntPtr ppv);
-        [PreserveSig] void GetItemFlags(int i, IntPtr dwFlags);
+        [PreserveSig] int GetDragImage(IntPtr ppt, IntPtr pptHotspot, IntPtr riid, IntPtr ppv);
+        [PreserveSig] int GetItemFlags(int i, IntPtr dwFlags);
         /// <summary>
         /// iOverlay is the overlay number, and piIndex receives the image index that was assigned
         /// to it through SetOverlayImage.
         /// </summary>
-        [PreserveSig] unsafe void GetOverlayImage(int iOverlay, int* piIndex);
+        [PreserveSig] unsafe int GetOverlayImage(int iOverlay, int* piIndex);
     }
 
     /// <summary>
